While the error report is being sent, the "Sending Error Data" window freezes. The web service call runs on the UI thread, so the window stops repainting and nothing responds until the call returns. The window has no control box, so the user cannot dismiss it either. If the service is slow or unreachable, the user is stuck looking at a dead window. The send should happen without freezing the window. The user should be able to close it with a button or Escape. A missing or unreadable dashboard.exe should no longer throw out of the window.

Today the form starts timer1 on load with a one-second interval. On the first tick, timer1_Tick stops the timer and reads FileVersionInfo for dashboard.exe in Application.StartupPath. It then builds the BugSubmissionService proxy and calls SubmitException_B3Up with strException and the file version, swallowing any exception. Finally it closes the form. All of this runs inside a Windows Forms timer tick, which means on the UI thread.

The web call is synchronous, so the message loop is blocked for as long as the call takes. While it runs, the window cannot repaint, cannot be moved and cannot react to input. ControlBox is false, there is no button, and the border is a fixed tool window, so the user has no way out. For a quick round trip this hardly matters. For a slow or unreachable service, the wait probably lasts up to the proxy's timeout. During that time the user sees a topmost window that looks hung, right after the application has already failed once.

A second weakness sits in the same method. The GetVersionInfo call comes before the try block. If dashboard.exe is missing or unreadable, the exception escapes the tick handler. Since this form is used from the application's exception handling, an exception escaping here probably lands back in that same handling. The send never happens, and the window may be left open. The try block was clearly meant to make the report best-effort, and the version read belongs inside it.

I want the submission off the UI thread. The form should close itself when the submission finishes, as it does now, and the user should have a way to stop waiting. I use a BackgroundWorker from System.ComponentModel, which the file already imports. It runs the work on a pool thread and raises RunWorkerCompleted back through the synchronization context it captured. That is the UI thread, as long as a message loop is running, which is true whether the caller uses Show or ShowDialog. I could start a raw Thread and marshal back with Invoke. That needs more code, and it is fragile if the form has already gone away when the thread finishes.

I keep the one-second timer. Its purpose is to let the window appear and paint before any work begins. timer1_Tick still stops the timer first. It then starts the worker with strException as the argument, but only if the form has not been closed and the worker is not already busy. Passing the text as the argument means the worker never reads the field from another thread. worker_DoWork reads the file version, builds the proxy and calls SubmitException_B3Up with the argument, all inside the try block with the same empty catch. A failed version read is therefore treated like any other failed send: nothing is submitted, and the form still closes. When the worker finishes, worker_RunWorkerCompleted closes the form unless it is already closed.

For dismissal I add a Close button under the label and make it the form's CancelButton, so Escape works too. Its click handler just closes the form. The designer section gets the button and the worker, with their event hookups. ClientSize grows from 400 by 42 to 400 by 76 to make room for a 75 by 23 button at (320, 48). The button is added to Controls.

The button needs one honest caveat. A synchronous SOAP call cannot be aborted from outside. Closing the window stops the waiting, not the report: a send that has already started runs to completion in the background. If the user closes before the first tick, no send starts at all. To make that hold, I override OnClosed to set a bClosed flag and stop timer1. Even if the form is not disposed, which is the case when it was shown modally, a pending tick cannot start the worker afterwards.

The same flag protects the completion path. If the user closed the window while the call was in flight, RunWorkerCompleted still arrives later. It must not call Close again on a form that is hidden or disposed. Checking bClosed there covers both cases. The flag is only read and written on the UI thread, in the tick, the completion handler and OnClosed, so it needs no locking.

Take an ordinary report with a NullReferenceException text and a fast service. Today the window appears, and after a second it freezes briefly during the call, then closes. With the change, the window appears, the worker starts after a second, and the window stays live during the call. It closes when the completion handler runs. The service receives the same text and version in both cases. Now take an unreachable service where the user presses Escape half a second after the window appears. Today Escape does nothing, and the user waits through the whole call on a frozen window. With the change, the window closes at once, OnClosed stops the timer, and no submission is attempted.

Now take a missing dashboard.exe. Today GetVersionInfo throws from timer1_Tick outside the try, and neither the submission nor the Close call that follows is reached. With the change, the exception is raised in worker_DoWork inside the try and swallowed there. The worker completes, and the form closes. Nothing is sent, and nothing escapes.

Callers keep working unchanged. ExceptionSource is still a write-only property that sets strException, which defaults to an empty string. The caller assigns e.Exception.ToString() to it before showing the form, and that text is still what gets submitted. The window title, label text, topmost behaviour and start position stay as they are. The existing tests wait until the submission log exists and no SubmissionForm is open, or until exactly one dialog has appeared and no SubmissionForm is open. Both still hold, because the form still closes on its own after the send, and I add no message boxes or other dialogs. The call to the service keeps its name and arguments, so nothing on the server side changes.

I update the header comment, which currently says the tick reads the version, submits and closes. It should now describe the worker, the early close and the fact that an early close does not retract a send. I also reword the comment in the tick handler, because the timer stop now guards the start of the worker rather than the send itself.

A test should pin down several things. The form closes by itself after a normal send, and the service sees the exception text. Closing the form before the first tick results in no submission. Closing it during a slow send leaves the form closed without an exception when the worker later completes. A missing dashboard.exe still lets the form close without raising anything.

@@ -1,8 +1,10 @@
 /*
  * Shows a small topmost window while exception text is sent to a bug-submission web service.
- * Loading the form starts a one-second timer. The first tick stops it, reads the file version of
- * dashboard.exe in the startup folder, submits the text given through ExceptionSource together
- * with that version, and closes the form.
+ * Loading the form starts a one-second timer. The first tick stops it and hands the text given
+ * through ExceptionSource to a background worker, which reads the file version of dashboard.exe
+ * in the startup folder and submits the text together with that version, so the window stays
+ * responsive. The form closes when the worker finishes, or earlier if the user presses Close or
+ * Escape; closing early stops the waiting, but a send already under way still runs to its end.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,10 @@
 		}
 
 		private string strException = "";
+		private bool bClosed = false;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Button btnClose;
+		private System.ComponentModel.BackgroundWorker worker;
 		private System.ComponentModel.IContainer components;
 
 		public SubmissionForm()
@@ -51,6 +56,8 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.btnClose = new System.Windows.Forms.Button();
+			this.worker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -76,11 +83,27 @@
 			this.timer1.Interval = 1000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
+			// btnClose
+			// 
+			this.btnClose.Location = new System.Drawing.Point(320, 48);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(75, 23);
+			this.btnClose.TabIndex = 2;
+			this.btnClose.Text = "Close";
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// worker
+			// 
+			this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+			this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+			// 
 			// SubmissionForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(400, 42);
+			this.CancelButton = this.btnClose;
+			this.ClientSize = new System.Drawing.Size(400, 76);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pictureBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -98,23 +121,48 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Stopped first so the send runs once, even if the call outlasts the interval.
+			// Stopped first so the worker starts once; the window stays responsive while it runs.
 			timer1.Stop();
-			FileVersionInfo  fileVer = FileVersionInfo.GetVersionInfo (Application.StartupPath + "\\dashboard.exe");
+			if(!bClosed && !worker.IsBusy)
+				worker.RunWorkerAsync(strException);
+		}
+
+		private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			// Runs off the UI thread; any failure, including reading the version, is swallowed.
 			try
 			{
+				FileVersionInfo  fileVer = FileVersionInfo.GetVersionInfo (Application.StartupPath + "\\dashboard.exe");
 				BugSubmissionService.BugSubmissionService BugHandler = new BugSubmissionService.BugSubmissionService();
-				BugHandler.SubmitException_B3Up(strException, fileVer.FileVersion);
+				BugHandler.SubmitException_B3Up((string)e.Argument, fileVer.FileVersion);
 			}
 			catch(Exception)
 			{
 			}
-			this.Close();
+		}
+
+		private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			if(!bClosed)
+				this.Close();
 		}
 
 		private void SubmissionForm_Load(object sender, System.EventArgs e)
 		{
 			timer1.Start();
 		}
+
+		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// No send starts once the window is gone; one already running finishes unseen.
+			bClosed = true;
+			timer1.Stop();
+			base.OnClosed(e);
+		}
 	}
 }
